When the test scheduler cannot be started or connected, the execution window tells the user almost nothing. A scheduler that quits immediately after launch produces no warning at all. Other failures show one fixed sentence, and if both pipe clients fail, only the notification client is blamed and the underlying cause is missing. The warning should name the executable and the actual reason, cover every client that failed, and give the exit code if the scheduler has already ended. An immediate exit should be treated like any other start failure. Warning titles and the exception type stay the same.

The start check in the execution path treats two bad outcomes as if nothing had happened. If Start returns false, or the process has already exited by the time HasExited is read, the method simply returns. CurrentState is left at NotRunning, and the user sees a window in which nothing moves. Someone with a broken scheduler installation has no way to tell that from a run that never began.

The failures that do reach the user are not much better off. The warning content is a constant sentence, "Failed to start/connect the test scheduler. See logs for details.", which merely repeats the title and adds a pointer to the logs. A missing executable, a refused pipe and a crashed scheduler all produce the same text, although the exception in hand usually says which of them it is.

The cause is also lost earlier, in the connection code. Each retry loop catches its exception, logs it and continues, so all that comes back is a boolean. TryConnectClients then builds an ApplicationException from the attempt count alone, with no inner exception. It also checks index 0 first and throws there, so a command client failure is never mentioned when both clients fail.

The simplest step would be to put the exception message into the warning and stop there. That helps with a missing file, but for connections it would only surface "Failed to connect the notification client after 5 attempts", which still doesn't say why. The reason has to travel from the loops to the place that throws, so the connection code needs to change as well as the warning.

Changing the two connect methods to return the exception instead of a boolean would be the tidiest route, but they are protected virtual and return Task<bool>, so a subclass may override them. I keep those signatures and remember the last failure of each client in a private field. Each field is written by one worker only and read after the awaited WhenAll has finished, so no lock is needed. Both fields are cleared before the attempts start, so a cause from an earlier run cannot be attached to a later failure.

In TryConnectClients I collect a failure for each client that returned false and throw once at the end. The type stays ApplicationException, because ConnectedTestScheduleViewModel also awaits this method and may depend on it. The individual failures go into an AggregateException as the inner exception, even when there is only one, so code that inspects the cause meets a single shape. The message joins the individual texts with line breaks, notification client first, which keeps the order of the present checks.

Take both clients failing with maxTries at 5, the last notification error reading "Access denied" and the last command error reading "Timed out". Today the exception says "Failed to connect the notification client after 5 attempts" and nothing more. With the new code it says "Failed to connect the notification client after 5 attempts: Access denied", followed on the next line by "Failed to connect the command client after 5 attempts: Timed out". If only the command client fails, only the second line appears.

A scheduler that dies while the clients are still trying deserves its own line, because the pipe errors are then just symptoms. When at least one client has failed and the process has exited, its exit code goes at the top of the message. The check tolerates a null process field, since a view model that connects to an already running scheduler probably never starts one itself. If both clients connect, the method returns without looking at the process, so a successful connection behaves as it does now.

For the start check I throw inside the existing try instead of raising a second warning on the spot. That way an immediate exit takes the same route as every other start failure, including whatever the acknowledgement callback does, which is probably to close the window. This is a deliberate change from the quiet return. For a process that ends at once with code 3, the present lines show nothing, while the new ones raise a warning saying that the test scheduler exited with code 3 before a connection could be made. Both throws happen before CurrentState is set to Running, so the state is still NotRunning at that point, and I reword the comment there accordingly.

The warning itself keeps its title, since anything that recognises the warning by title should go on working. Its content now carries the full path of the executable and the exception message, with the hint about the logs on a line of its own. I read the path from ExecutableInfo and not from the process object, because the process field may have been cleared by the time a slow connection attempt gives up.

One edge case is a failure with no known cause: an override may return false without recording anything, or maxTries may be zero so that no attempt is made. The helper that builds a client failure then leaves off the colon and the reason, giving exactly the sentence used today. It also means the AggregateException never receives a null element, which its constructor would reject. The loops themselves keep their log text and their retry behaviour; they only remember the exception before logging it.

Tests should pin down the user-facing results. An executable path that does not exist should give the unchanged title and a content that includes that path. A subclass whose two connect methods both return false should see an ApplicationException naming both clients, with two inner failures, and one where only a single method returns false should see just that client. A small program that exits straight away with a known code should lead to a warning containing that code, whether the exit is noticed at the start check or during connecting. The wording differs slightly between those two moments, so the test should look for the code and not the whole sentence.

@@ -59,6 +59,15 @@
         /// confirmation callback sets Cancel on them.
         /// </summary>
         private CancelEventArgs _cancelEventArgs;
+        /// <summary>
+        /// Last exception caught while connecting the notification client; TryConnectClients
+        /// reports it when all attempts have failed.
+        /// </summary>
+        private Exception _notificationConnectError;
+        /// <summary>
+        /// The same for the command client.
+        /// </summary>
+        private Exception _commandConnectError;
 
         /// <summary>
         /// Running means the process has started but the pipes are not yet connected; Connected
@@ -609,11 +618,15 @@
                                     };
             try
             {
-                // When the process fails to start or has already exited, the method returns and
-                // CurrentState stays NotRunning.
-                if (!_testSchedulerProcess.Start() || _testSchedulerProcess.HasExited)
-                {
-                    return;
+                // When the process fails to start or has already exited, CurrentState stays
+                // NotRunning and the user is warned as for any other start failure.
+                if (!_testSchedulerProcess.Start())
+                {
+                    throw new ApplicationException("The test scheduler process did not start");
+                }
+                if (_testSchedulerProcess.HasExited)
+                {
+                    throw new ApplicationException($"The test scheduler exited with code {_testSchedulerProcess.ExitCode} before a connection could be made");
                 }
                 // The state becomes Running before the connection attempts, which keeps Execute
                 // disabled while they run.
@@ -640,7 +653,8 @@
                     new Notification()
                     {
                         Title = "Failed to start/connect the test scheduler",
-                        Content = $"Failed to start/connect the test scheduler. See logs for details."
+                        Content = $"Failed to start/connect the test scheduler {ExecutableInfo.FullName}:{Environment.NewLine}" +
+                                  $"{ex.Message}{Environment.NewLine}See logs for details."
                     },
                     n =>
                     {
@@ -668,20 +682,48 @@
         /// </summary>
         protected virtual async Task TryConnectClients(Guid notificationPipeToken, Guid commandPipeToken, int maxTries)
         {
+            // A cause left over from an earlier run must not explain a failure of this one.
+            _notificationConnectError = null;
+            _commandConnectError = null;
             // Both connection attempts run at the same time; the results follow the argument
             // order, with index 0 for notification and index 1 for command.
             var connectSuccessful =
                 await System.Threading.Tasks.Task.WhenAll(TryConnectNotificationClient(notificationPipeToken, maxTries),
                                                           TryConnectCommandClient(commandPipeToken, maxTries));
-            // When both clients fail, the notification client's failure is the one reported.
+            // Every failed client is collected, so when both fail the exception names both.
+            var failures = new List<Exception>();
             if (!connectSuccessful[0])
             {
-                throw new ApplicationException($"Failed to connect the notification client after {maxTries} attempts");
+                failures.Add(MakeConnectFailure("notification client", maxTries, _notificationConnectError));
             }
             if (!connectSuccessful[1])
             {
-                throw new ApplicationException($"Failed to connect the command client after {maxTries} attempts");
-            }
+                failures.Add(MakeConnectFailure("command client", maxTries, _commandConnectError));
+            }
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var messages = failures.Select(f => f.Message).ToList();
+            // A scheduler that has ended explains the failed connections, so its exit code comes
+            // first. The field is null when this view model has not started a process.
+            if (_testSchedulerProcess?.HasExited == true)
+            {
+                messages.Insert(0, $"The test scheduler exited with code {_testSchedulerProcess.ExitCode} before both clients were connected");
+            }
+            throw new ApplicationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Describes the failure of one client; the cause is null when no attempt recorded an
+        /// exception, and the message then gives only the number of attempts.
+        /// </summary>
+        private static ApplicationException MakeConnectFailure(string clientName, int maxTries, Exception cause)
+        {
+            var message = $"Failed to connect the {clientName} after {maxTries} attempts";
+            return cause == null
+                ? new ApplicationException(message)
+                : new ApplicationException($"{message}: {cause.Message}", cause);
         }
 
         /// <summary>
@@ -708,6 +750,7 @@
                         }
                         catch (Exception ex)
                         {
+                            _notificationConnectError = ex;
                             Log.Exception(ex, "Failed to connect the notification client");
                             continue;
                         }
@@ -738,6 +781,7 @@
                         }
                         catch (Exception ex)
                         {
+                            _commandConnectError = ex;
                             Log.Exception(ex, "Failed to connect the command client");
                             continue;
                         }
